The automatic save does not report its own results reliably. A save that runs to the end is logged as cancelled and a cancelled one as finished. A failure while updating signatures is reported twice, both times without the exception, and a failed file write loses its exception too. A timer tick with no module open still counts as a save, and a free file name can be thrown away. We want every automatic save that starts to end in one correct report carrying any failure, and a failed start must never block later saves.

The automatic save is a chain of tasks. The first updates signatures in the presenter context, the second serializes the module, and the third writes the bytes. Beside that chain sit two more continuations that only run on a fault. All of them share a few locals, and three different places call LogAutoSaveResult, the method that clears autoSaveQueued, resets the save indicator and sends the telemetry. Since that one method both unblocks the next save and tells us what happened, it matters that it runs once per save and with the right values.

The plainest defect is in the log line at the end. It picks EspaceSavingFinished when cancel.IsCancellationRequested is true and EspaceSavingCancelled when it is false. An ordinary save with a live token is therefore logged as cancelled, and one stopped by the timer being disposed is logged as finished. The two names have to change places. The Cancelled telemetry parameter a few lines further down passes the flag straight through and is right, so today the log and the telemetry contradict each other.

The second defect follows from how continuation options work. Suppose UpdateSignatures throws and the token is not cancelled. The first task faults, so its OnlyOnFaulted continuation calls LogAutoSaveResult. The serialization step is NotOnFaulted, so it does not run and ends up cancelled rather than faulted. The write step is NotOnFaulted as well, but its predecessor is now cancelled, which that option allows. It starts, sees wasModified as false, returns, and its finally block reports the same save a second time.

Both of those reports pass caughtException, which is still null, because only the catch inside the serialization delegate ever assigns it. The values sent are false, false and a null exception, twice. The real exception stays on the faulted task and nothing reads it. So the one case where the log would be most useful gives two entries saying nothing was saved and no reason why.

The write step has a similar hole. Its try has a finally but no catch, so if creating the directory or writing the file throws, the finally block reports a null exception and the task itself faults with nobody looking at it. For someone reading the log, a full or protected disk looks much like a module that did not need saving, apart from the flag that says it was modified.

I could repair this by tuning options: drop one fault handler, make the write step run only on completion, and read the antecedent's exception in the handlers. That leaves correctness resting on the interplay of four sets of options and tokens, which is exactly what went wrong. I prefer two steps. The signature update stays in the presenter context, and a single continuation does everything after it. That continuation gets TaskContinuationOptions.None and CancellationToken.None, so it always runs, and its finally block is the only place where a save that got under way is reported.

Inside it, the first check is signaturesTask.IsFaulted. In that case it keeps signaturesTask.Exception.GetBaseException() and returns, so stale signatures are never written and the previous file stays. Reading the exception also marks it as observed. With the same throwing UpdateSignatures, the new lines give one report with false, false and the thrown exception. A fault that coincides with cancellation now carries its exception too, and I think that is the honest result.

I considered turning the method into an async one. Awaiting would capture whatever synchronization context is current, and serialization would then possibly move to another thread. Keeping ContinueWith with TaskScheduler.Current leaves the scheduling choice as it is. Serialization and writing now share one task instead of two, and that has no effect on what the presenter context is asked to do.

Serialization moves into a method of its own. It keeps the command text, the arguments and the way exceptions are caught inside the command's delegate, so the command still finishes normally when GetBytes fails. Running out of memory still gives null bytes and no exception, as now. The delegate cannot touch out parameters, hence the locals that are copied out afterwards.

Writing also gets its own method, and there I look at the file name as well. The present loop runs three times with no way out, each pass overwriting SavedPath, and sets it to null if the name exists. If the names come out free, free and taken, the result is null and the assertion about the random name fires, although two good names were found. The new code returns the first free candidate, so the same sequence gives the first name. Null is left only for three collisions. The process id prefix and the extension are unchanged, because the next run searches by them.

The name is now picked while saveLock is held, after the cancellation check. The cleanup comment in the present code says the lock keeps a deleted file from being written again in the middle of the delete, and having the path decided under the same lock fits that. A save cancelled at this point returns false from the write method and no longer reserves a name. Cancellation that arrives during serialization is still caught by this check, so nothing is written for it.

Next is the tick with no active module. Both property patterns in the condition are false for a null value, so the tick sets autoSaveQueued, starts a run, and the first two steps return at their null tests. The comment there claims the flag stays true, which is wrong, since the write step's finally clears it. What does happen is a report for a save that never had a subject. I return before the flag is set. The null tests in the steps then serve no purpose, since targetEspace is a parameter that is never reassigned. The visible effect is that such ticks leave no log entry and no telemetry.

One path still leaves the flag stuck. If RunAutoSave throws before its continuation is attached, for example because ExecuteInContext throws directly, nothing resets autoSaveQueued and every later tick gives up. I catch that at the call, clear the flag, restore the indicator with SetSaveInProgress(isSaving) and rethrow. The exception still goes where it goes today, probably to the handler around the timer callback. The explicit save code stops the timer, cleans up the automatic save file and restarts the timer, and none of the members it relies on change their names or signatures.

Tests should pin down the number of reports as well as their content. A throwing signature update should give one report with the exception and no write. A throwing write should give one report with wasModified true, success false and the exception. A completed save should log EspaceSavingFinished and a cancelled one EspaceSavingCancelled. A tick without a module should give no report, and a start that throws should leave the next tick able to save. The name choice needs a case where the first candidate is free and one where it is taken.

@@ -282,9 +282,9 @@
             }
 
             /// <summary>
-            /// Runs as a chain of steps: update signatures in the presenter context, serialize the
-            /// module, then write the bytes. The locals are shared between the steps through their
-            /// closures.
+            /// Runs in two steps: update signatures in the presenter context, then serialize the
+            /// module and write the bytes. The second step always runs and is the only one that
+            /// reports the result. The locals are shared between the steps through their closures.
             /// </summary>
             private void RunAutoSave(ESpace targetEspace, CancellationToken cancellationToken)
             {
@@ -302,11 +302,6 @@
                         return;  // don't do anything if already cancelled
                     }
 
-                    if (targetEspace == null)
-                    {
-                        return; // eSpace deleted
-                    }
-
                     // Set only when the module is really saved; LogAutoSaveResult restores it from
                     // isSaving.
                     SetSaveInProgress(true);
@@ -322,74 +317,31 @@
                     }, Guid.Empty, false, true);
                 }, true);
 
-                // Runs only if the signature update faults, so the queued flag is still cleared
-                // and the result is still logged.
+                // The only continuation. It has no run condition and no token, so it runs exactly
+                // once, whether the update completed, faulted or was cancelled.
                 task
-                    .ContinueWith(unused => LogAutoSaveResult(wasModified, writeSucceeded, caughtException, cancellationToken),
-                        cancellationToken,
-                        TaskContinuationOptions.OnlyOnFaulted,
-                        TaskScheduler.Current);
-
-                // NotOnFaulted together with the token means this step is skipped when the update
-                // faulted or the save was cancelled.
-                Task finalizeTask = task.ContinueWith(
-                    unused =>
-                    {
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            return;    // don't do anything if already cancelled
-                        }
-
-                        if (targetEspace == null)
-                        {
-                            return; // eSpace deleted
-                        }
-
-                        Command.Execute(presenter.GetPresenterContext(), "Serialize and store e-space for " + targetEspace.Name,
-                            delegate()
-                        {
-                            try {
-                                serializedBytes = targetEspace.GetBytes(out wasModified, null, default(ESpace.SaveMode), true, true);
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                // When out of memory, the write step sees null bytes and skips the
-                                // write; other exceptions are kept so they can be logged.
-                                serializedBytes = null;
-                            }
-                            catch (Exception e)
-                            {
-                                caughtException = e;
-                            }
-                            return null;
-                        }, Guid.Empty, false, true);
-                    },
-                    cancellationToken,
-                    TaskContinuationOptions.NotOnFaulted,
-                    TaskScheduler.Current);
-
-                // Covers a fault in the serialization step in the same way as the first fault
-                // handler.
-                finalizeTask
                     .ContinueWith(
-                        unused => LogAutoSaveResult(wasModified, writeSucceeded, caughtException, cancellationToken),
-                        cancellationToken,
-                        TaskContinuationOptions.OnlyOnFaulted,
-                        TaskScheduler.Current);
-
-                finalizeTask
-                    .ContinueWith(
-                        unused =>
-                        {   // dump e-space to file
+                        signaturesTask =>
+                        {   // serialize e-space and dump it to file
                             // The finally block logs the result and clears the queued flag on
                             // every early return below.
                             try
                             {
+                                if (signaturesTask.IsFaulted)
+                                {
+                                    // Without updated signatures nothing is written, so the
+                                    // previous automatic save stays as it is.
+                                    caughtException = signaturesTask.Exception.GetBaseException();
+                                    return;
+                                }
+
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     return; // don't do anything if already cancelled
                                 }
 
+                                serializedBytes = SerializeForAutoSave(targetEspace, out wasModified, out caughtException);
+
                                 if (!wasModified)
                                 {
                                     return; // nothing changed
@@ -400,47 +352,12 @@
                                     return; // couldn't generate content
                                 }
 
-                                if (!Directory.Exists(RuntimeImplementation.AutoSavePath))
-                                {
-                                    Directory.CreateDirectory(RuntimeImplementation.AutoSavePath);
-                                }
-
-                                // The name is chosen once per cloner. It starts with the process
-                                // id, so the next run can find the latest automatic save, and up
-                                // to three random names are tried to avoid an existing file.
-                                if (StringUtils.IsEmpty(SavedPath))
-                                {
-                                    for (int i = 0; i < 3; i++)
-                                    {
-                                        SavedPath = // store config file path content to find latest auto save in the next run
-                                            Path.Combine(
-                                                RuntimeImplementation.AutoSavePath,
-                                                Process.GetCurrentProcess().Id + "-" + Path.GetRandomFileName() + ".config"
-                                            );
-
-                                        if (File.Exists(SavedPath))
-                                        {
-                                            SavedPath = null;
-                                        }
-                                    }
-
-                                    DebugExtensions.MustNotBeEmpty(SavedPath, "We wasn't able to generate a random autosave file name. This should never happen");
-                                }
-
-                                // The same lock as the cleanup, so a file that was just deleted is
-                                // not written again in the middle of the delete.
-                                lock (saveLock)
-                                {
-                                    if (cancellationToken.IsCancellationRequested)
-                                    {
-                                        return; // don't do anything if already cancelled
-                                    }
-                                    writeSucceeded = RuntimeImplementation.Instance.WriteBinary(presenter,
-                                        "AutoSaveConfigurationFile", // can fail silently
-                                        SavedPath,
-                                        serializedBytes,
-                                        true);
-                                }
+                                writeSucceeded = WriteAutoSaveFile(serializedBytes, cancellationToken);
+                            }
+                            catch (Exception e)
+                            {
+                                // Nothing observes this task, so the failure is kept for the log.
+                                caughtException = e;
                             }
                             finally
                             {
@@ -448,13 +365,107 @@
                             }
                         },
                         CancellationToken.None,
-                        TaskContinuationOptions.NotOnFaulted,
+                        TaskContinuationOptions.None,
                         TaskScheduler.Current);
             }
 
             /// <summary>
-            /// Clears the queued flag so the next tick can save again; this must run on every path,
-            /// or automatic saves stop for good.
+            /// Serializes the eSpace for an automatic save. An exception thrown by the serialization
+            /// is handed back in <paramref name="failure"/>.
+            /// </summary>
+            /// <returns>The content to write, or null if it could not be generated.</returns>
+            private byte[] SerializeForAutoSave(ESpace targetEspace, out bool wasModified, out Exception failure)
+            {
+                // The delegate below cannot use out parameters, so it fills these locals.
+                byte[] content = null;
+                bool modified = false;
+                Exception caught = null;
+
+                Command.Execute(presenter.GetPresenterContext(), "Serialize and store e-space for " + targetEspace.Name, delegate()
+                {
+                    try
+                    {
+                        content = targetEspace.GetBytes(out modified, null, default(ESpace.SaveMode), true, true);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // When out of memory, the caller sees null bytes and skips the write;
+                        // other exceptions are kept so they can be logged.
+                        content = null;
+                    }
+                    catch (Exception e)
+                    {
+                        caught = e;
+                    }
+
+                    return null;
+                }, Guid.Empty, false, true);
+
+                wasModified = modified;
+                failure = caught;
+                return content;
+            }
+
+            /// <summary>
+            /// Writes the content to the automatic save file of this cloner.
+            /// </summary>
+            /// <returns>True if the file was written; false if the save was cancelled or the write failed.</returns>
+            private bool WriteAutoSaveFile(byte[] content, CancellationToken cancellationToken)
+            {
+                if (!Directory.Exists(RuntimeImplementation.AutoSavePath))
+                {
+                    Directory.CreateDirectory(RuntimeImplementation.AutoSavePath);
+                }
+
+                // The same lock as the cleanup, so a file that was just deleted is not written
+                // again in the middle of the delete.
+                lock (saveLock)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false; // don't do anything if already cancelled
+                    }
+
+                    // The name is chosen once per cloner and reused by its later saves.
+                    if (StringUtils.IsEmpty(SavedPath))
+                    {
+                        SavedPath = FindFreeAutoSavePath();
+                        DebugExtensions.MustNotBeEmpty(SavedPath, "We wasn't able to generate a random autosave file name. This should never happen");
+                    }
+
+                    return RuntimeImplementation.Instance.WriteBinary(presenter,
+                        "AutoSaveConfigurationFile", // can fail silently
+                        SavedPath,
+                        content,
+                        true);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first of up to three random paths that is not taken, or null if all are.
+            /// </summary>
+            private static string FindFreeAutoSavePath()
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    // The name starts with the process id, so the next run can find the latest
+                    // automatic save.
+                    string candidate = Path.Combine(
+                        RuntimeImplementation.AutoSavePath,
+                        Process.GetCurrentProcess().Id + "-" + Path.GetRandomFileName() + ".config");
+
+                    if (!File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Clears the queued flag so the next tick can save again, and reports the result. This
+            /// must run exactly once per save: if it is skipped, automatic saves stop for good.
             /// </summary>
             private void LogAutoSaveResult(bool loadedUserControlsSaved, bool save, Exception exception,
                                              CancellationToken cancel)
@@ -469,7 +480,7 @@
                     logger.LogException(exception);
                 }
 
-                logger.LogOperation(TelemetryConstants.Events.EDITORS_SAVING_ESPACE, cancel.IsCancellationRequested ? TelemetryConstants.Events.EspaceSavingFinished : TelemetryConstants.Events.EspaceSavingCancelled);
+                logger.LogOperation(TelemetryConstants.Events.EDITORS_SAVING_ESPACE, cancel.IsCancellationRequested ? TelemetryConstants.Events.EspaceSavingCancelled : TelemetryConstants.Events.EspaceSavingFinished);
 
                 SSTelemetry.SystemEvent.Generic(TelemetryConstants.Events.EDITORS_SAVING_ESPACE,
                 parameters: new TelemetryParameters
@@ -482,7 +493,7 @@
             }
 
             /// <summary>
-            /// Automatically saves the active eSpace, unless the automatic save is disabled, a save is already in
+            /// Automatically saves the active eSpace, unless there is none, the automatic save is disabled, a save is already in
             /// progress or queued, or the eSpace is still loading or importing.
             /// </summary>
             ///<param name="token">The cancellation token.</param>
@@ -501,8 +512,13 @@
 
                 ESpace currentEspace = presenter.ActiveESpace;
 
-                // A null active module passes this check; RunAutoSave then returns early, and
-                // autoSaveQueued stays true.
+                // Without an active module there is nothing to save, so the tick is not reported
+                // as a save either.
+                if (currentEspace == null)
+                {
+                    return;
+                }
+
                 if (isSaving || autoSaveQueued || (currentEspace is { IsLoadingOrImporting: true }) || (currentEspace is { IsLoaded: false }))
                 {
                     return;
@@ -512,7 +528,18 @@
                 // still pending.
                 autoSaveQueued = true;
 
-                RunAutoSave(currentEspace, token);
+                try
+                {
+                    RunAutoSave(currentEspace, token);
+                }
+                catch
+                {
+                    // The save could not be started, so LogAutoSaveResult never runs for it and
+                    // the state is restored here; otherwise every later tick would be skipped.
+                    autoSaveQueued = false;
+                    SetSaveInProgress(isSaving);
+                    throw;
+                }
             }
 
             /// <summary>
